When one clear breaks several hard blocks, all of their "+N" texts appear in the same frame. They grow together, add their points to the score display in one jump half a second later, and fade together. The player sees a clump of numbers and one sudden jump in the score, and cannot tell which block gave what.

Hard-block texts destroyed together should appear one after another, in a fixed order across the grid. Each should add its own points when its turn ends, as row texts already stagger. A single destroyed block should look exactly as it does now.

At present, OnBlockDestroyed reacts to the static Block.BlockDestroyed event one block at a time. For every block whose BlockExtension is a HardBlockExtension, it spawns a pooled TextMeshPro at the block's grid location and sets it fully opaque. It then starts a sequence that scales the text to twice its size over BlockDestroyScoreReachDuration, adds the points to _scoreDisplayView when that scale finishes, fades it over FadeDuration, and recycles it. Nothing links one call to the next, so every hard block destroyed in a frame gets the same timeline.

Row clears have already solved this problem. OnRowsCleared gets all rows at once through RowsClearedInfo, counts the rows that actually show text, and delays each scale-in by a growing amount, so the texts pop in one after another. Hard blocks cannot do that inside the handler, because the event carries a single Block and there is no "all blocks destroyed by this clear" message. The handler never knows whether another hard block is coming in the same frame.

I see two ways to give each block its place in line. The cheap way keeps a counter keyed on the current frame number: the first hard block in a frame gets index 0, the next gets 1, and so on, and each text starts right away with a delay. The order would then follow the order in which the event fires. That probably depends on how the grid or the clear logic walks its blocks, and it could change whenever that code changes. The other way gathers the blocks during the frame and shows them all in LateUpdate. By then the whole set is known, so I can sort it into a stable order before handing out delays. I take the second way. Sorting is what makes the cascade read as a sweep across the grid rather than a random scatter, and it costs only a list and one sort per frame that has hard blocks.

The pending entries must not hold on to the Block itself. By LateUpdate the block may already be recycled or changed, so its GridIndex and StartDurability might no longer describe the block that was broken. Each entry is therefore a small private struct, PendingHardBlockScore. It holds the grid index and the points, and both are read inside OnBlockDestroyed. The points come from GameRules.CalculateHardBlockPoints, called exactly as it is called now. The grid index is probably a Vector2Int, because it goes straight into Grid.GetIndexLocation, the same method the row code calls with a Vector2Int. The location itself is looked up later from the index, since the grid does not move within a frame.

The order is by the y of the grid index first and the x second. That groups a cleared row's blocks together and walks along each row. List.Sort is not stable, but two entries only compare equal if they share a grid index, which would mean the same block was reported twice in one frame. Even then the two texts would be identical, so the order would not matter.

The gap between texts is InBetweenScoreReachDelay. The class already declares it at 0.25 seconds, and this is exactly the spacing it describes. It matches the step the row texts use, so the two cascades feel alike. I document the constant where it is declared so its use is not a mystery. I leave BlockDestroyScoreReachDuration and FadeDuration as they are, so each individual text grows and fades just as it does today.

A delayed text would otherwise sit at its block's position at normal size before its turn, which looks like a frozen number. I follow the row pattern. The text starts at alpha 0, the scale tween carries SetDelay, and OnStart makes it visible when its turn begins. The score addition stays in the scale tween's OnComplete, so each block's points are still added exactly once, at the moment its text finishes growing. The fade, the recycle in the sequence's OnComplete and SetUpdate(true) stay, so the cascade also runs while the game is paused or slowed.

For the first text of a frame, the delay is 0, and I set its alpha to 1 right away instead of waiting for OnStart. LateUpdate runs before the frame is rendered, so that text appears in the same frame in which it appears today. A single destroyed hard block therefore looks just as it does now: visible at once, grown by 0.5 seconds, with its points added then, and gone by 0.75 seconds.

Take two hard blocks broken by one clear, one at grid index (2, 3) worth 30 points and one at (5, 1) worth 20 points. Today both texts show immediately and both add at 0.5 seconds, so the score jumps by 50 at once, and both are gone at 0.75 seconds. With the change, the block at (5, 1) sorts first because its y is lower. It shows at once, adds 20 at 0.5 seconds and fades out by 0.75 seconds. The block at (2, 3) stays invisible until 0.25 seconds, adds 30 at 0.75 seconds and is gone at 1.0 second. The total added is still 50. Only the timing is spread out.

The Speed mode check stays in OnBlockDestroyed, so in Speed mode nothing enters the pending list and LateUpdate returns at once on an empty list. The mode is checked when the block is destroyed rather than when its text is shown. A mode switch inside a single frame is not something the rest of the class guards against either. Instant-drop texts and row texts are left alone. They already have their own timing, and the task is only about hard blocks.

If the view is destroyed with entries still pending, LateUpdate simply never runs again and the entries go away with the object. OnDestroy already removes the static handler, so nothing more arrives afterwards. Texts that are mid-sequence behave as they do today. If the component is disabled, LateUpdate stops and entries would build up until it is enabled again. They would then all show in one cascade, which seems the sensible result. A block destroyed during some other script's LateUpdate that runs after this one is shown one frame later, which is not noticeable.

The list is a readonly field that is cleared after each flush, so it does not allocate per frame once it has grown. I also update the header comment, which now has to say that hard blocks destroyed together are shown in sequence. System.Collections.Generic needs a using for the List.

A test should break a single hard block and check that its text is visible at once and that AddScore is called once with the full points after BlockDestroyScoreReachDuration. It should break two or three hard blocks in one frame in scrambled event order. It should check that their texts start in y-then-x order, 0.25 seconds apart, that each AddScore call carries that block's own points, and that the sum equals what the all-at-once version adds. A Speed mode case should check that nothing is spawned at all.

@@ -2,9 +2,11 @@
  * Shows floating "+N" score texts from pooled text objects: one for each scoring cleared row, one
  * for each destroyed hard block, and one rising from the drop button after an instant drop. Row
  * texts only display the points, while hard-block and instant-drop texts also add their points to
- * the score display. Row and hard-block texts are skipped in Speed mode. Each text is recycled
- * when its tween sequence ends, and every sequence runs independent of time scale.
+ * the score display. Row and hard-block texts are skipped in Speed mode. Hard blocks destroyed in
+ * the same frame are shown one after another, ordered by grid row and then column. Each text is
+ * recycled when its tween sequence ends, and every sequence runs independent of time scale.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.Models.Blocks;
 using Assets.Scripts.Game.Models.Blocks.BlockModels;
 using Assets.Scripts.Game.Models.Data;
@@ -25,6 +27,7 @@
 		private const float FadeDuration = 0.25f;
 		private const float RowWipeScoreReachDuration = 0.25f;
 		private const float BlockDestroyScoreReachDuration = 0.5f;
+		// Gap between the starts of hard-block texts destroyed in the same frame.
 		private const float InBetweenScoreReachDelay = 0.25f;
 		private const float ScaleInDuration = 0.125f;
 		private const float DropScoreOffset = 1f;
@@ -39,6 +42,19 @@
 		private GameData _gameData;
 		private LevelManager _levelManager;
 		private IPoolManager _poolManager;
+
+		// Hard blocks destroyed during the current frame, shown together in LateUpdate.
+		private readonly List<PendingHardBlockScore> _pendingHardBlockScores = new List<PendingHardBlockScore>();
+
+		/// <summary>
+		/// What a destroyed hard block's score text needs. It is copied when the block is destroyed
+		/// because the block may be reused or changed before the text is shown.
+		/// </summary>
+		private struct PendingHardBlockScore
+		{
+			public Vector2Int GridIndex;
+			public int Points;
+		}
 
 		[Inject]
 		public void Initialize(LevelManager levelManager, GameData gameData, IPoolManager poolManager, ScoreDisplayView scoreDisplayView)
@@ -115,20 +131,61 @@
 			
 			if (block.BlockExtension is HardBlockExtension hardBlockExtension)
 			{
-				// Points depend on the block's starting durability and are added once the text
-				// finishes growing, 0.5 s in, before it fades.
-				int scoreAddition = GameRules.CalculateHardBlockPoints(hardBlockExtension.StartDurability);
-				TextMeshPro textMesh = _poolManager.Spawn(_textPrefab, transform).GetComponent<TextMeshPro>();
-				textMesh.text = "+" + scoreAddition;
-				textMesh.transform.position = _levelManager.Grid.GetIndexLocation(block.GridIndex);
-				textMesh.alpha = 1;
-				
-				DOTween.Sequence().Append(textMesh.transform.DOScale(Vector3.one * 2f, BlockDestroyScoreReachDuration)
-					.OnComplete(() => { _scoreDisplayView.AddScore(scoreAddition); }))
-						.Append(textMesh.DOFade(0f, FadeDuration))
-						.OnComplete(() => { _poolManager.Recycle(textMesh.gameObject); })
-						.SetUpdate(true);
-			}
+				// Points depend on the block's starting durability. They are read now, together
+				// with the block's grid index, and the text itself is spawned in LateUpdate once
+				// every hard block destroyed this frame is known.
+				_pendingHardBlockScores.Add(new PendingHardBlockScore
+				{
+					GridIndex = block.GridIndex,
+					Points = GameRules.CalculateHardBlockPoints(hardBlockExtension.StartDurability)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Shows the hard-block texts gathered this frame. They are ordered by grid row and then by
+		/// column, and each one starts InBetweenScoreReachDelay after the previous one, so a clear
+		/// that breaks several hard blocks adds their points one at a time instead of all at once.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (_pendingHardBlockScores.Count == 0)
+			{
+				return;
+			}
+
+			_pendingHardBlockScores.Sort(CompareHardBlockScores);
+			for (int i = 0; i < _pendingHardBlockScores.Count; i++)
+			{
+				ShowHardBlockScore(_pendingHardBlockScores[i], InBetweenScoreReachDelay * i);
+			}
+			_pendingHardBlockScores.Clear();
+		}
+
+		private static int CompareHardBlockScores(PendingHardBlockScore first, PendingHardBlockScore second)
+		{
+			int byRow = first.GridIndex.y.CompareTo(second.GridIndex.y);
+			return byRow != 0 ? byRow : first.GridIndex.x.CompareTo(second.GridIndex.x);
+		}
+
+		private void ShowHardBlockScore(PendingHardBlockScore pending, float delay)
+		{
+			// A delayed text stays invisible until its turn. It then grows for 0.5 s, adds its
+			// points to the score display and fades. The first text of a frame is visible at once,
+			// the next one starts 0.25 s later, and so on.
+			int scoreAddition = pending.Points;
+			TextMeshPro textMesh = _poolManager.Spawn(_textPrefab, transform).GetComponent<TextMeshPro>();
+			textMesh.text = "+" + scoreAddition;
+			textMesh.transform.position = _levelManager.Grid.GetIndexLocation(pending.GridIndex);
+			textMesh.alpha = delay > 0f ? 0f : 1f;
+			
+			DOTween.Sequence().Append(textMesh.transform.DOScale(Vector3.one * 2f, BlockDestroyScoreReachDuration)
+				.SetDelay(delay)
+				.OnStart(() => { textMesh.alpha = 1f; })
+				.OnComplete(() => { _scoreDisplayView.AddScore(scoreAddition); }))
+					.Append(textMesh.DOFade(0f, FadeDuration))
+					.OnComplete(() => { _poolManager.Recycle(textMesh.gameObject); })
+					.SetUpdate(true);
 		}
 
 		private void OnInstantDrop()
